A colour format rule holds a hierarchy, a member and two colours, but it cannot say whether a given member is the one it was written for, or what a cell should look like once it applies. Any code using rules has to work that out itself, and a colour nobody set is easily copied onto a cell as an empty colour. A rule should answer both questions. An unset colour must leave the cell's current colour alone, and a rule without both names must target nothing. Evaluating the match condition stays with the caller, and existing properties keep working as they do.

The class describes itself as a pairing of a hierarchy and member with colours and a match condition, and says outright that nothing in it applies the rule. That is a reasonable starting point for a settings object, but it leaves two small decisions without a home: whether the rule is meant for the member at hand, and what a colour that was never set should mean. Both depend only on values the rule already holds.

The second decision is the one that is easy to get wrong. The comment above foreColor and backColor says both start as the default System.Drawing.Color, which is an empty colour, until they are set. The ForeColor and BackColor setters store whatever they are given, and nothing near them explains how an empty value is to be read. A consumer that simply copies both properties onto a cell pushes an empty colour wherever the user chose only one of the two.

Take a rule whose ForeColor is Color.Red and whose BackColor was never assigned, and a cell that is currently black on white. Read straight from the properties, the rule offers red and Color.Empty, so a direct copy discards the white background. With the new methods, ResolveForeColor(Color.Black) gives red, because foreColor is not empty, and ResolveBackColor(Color.White) gives white back, because backColor is. The cell ends up red on white, which is what a rule with only a fore colour plainly intends.

I want these methods to take the current colour and return the resulting one, instead of exposing a flag that says whether a colour is set. A flag would still leave each caller to write the same conditional, and forgetting it would bring the problem back. Passing the current colour in also makes several rules combine naturally: the result of one rule can be handed to the next, and a rule that sets only a background does not disturb a fore colour chosen earlier.

Writing directly to a grid cell style would be the other obvious route. I prefer to keep the rule in terms of System.Drawing.Color, the type its own properties already use. That way the decision can be tested without building a grid, and the caller keeps control over which style object is touched and when. The cost is one assignment per colour on the caller's side, which seems fair.

For the unset test I rely on IsEmpty and not on a comparison with some particular colour. Color.Transparent is a real choice and is not empty, so a rule that asks for a transparent background still gets it. The same holds for black: it is a set colour, not an absent one. Only the default value, or an explicit Color.Empty, means that the rule has no opinion.

For the first decision, TargetsMember takes a hierarchy and a member and compares both with the stored unique names. Captions stay out of it. They are meant for display and may differ between locales, so matching on them could make a rule stop working when the language changes. I also check the hierarchy as well as the member, since the rule stores the pair and there is no reason to ignore half of it.

The comparison is the plain string equality operator, which is ordinal and case sensitive. With HierarchyUniqueName set to "[Geography].[Country]" and MemberUniqueName set to "[Geography].[Country].&[FR]", passing exactly those two strings gives true, while the same hierarchy with "[Geography].[Country].&[DE]" gives false. Today the caller can only fetch the two names and compare them itself. I considered ignoring case, but keys inside a unique name can probably be significant in case, and an identifier is safer compared as it stands.

A half-filled rule needs a deliberate answer. If both names are null and a caller passes null for both, plain equality would say they match, and a blank rule would suddenly claim a cell whose identity is unknown. So TargetsMember returns false first whenever either stored name is null or empty. One could read a missing member as covering the whole hierarchy, but that would be a new meaning that nothing here suggests, and it could make an unfinished rule colour far more than expected.

The match condition stays outside. The rule can say that it is meant for a member, but whether the cell's value satisfies MatchFunction and MatchValue has to be settled by the caller before it uses the resolved colours. I would rather state that in the comments than have a true result from TargetsMember be mistaken for a full match. The class summary therefore has to change, since it would no longer be true that the class only holds values, and the colour comments should explain what empty means.

All three additions are methods, not properties, and that is intentional. Rules of this kind are probably saved with user settings somewhere, and many serializers pick up public properties by default, so a new one could slip into stored data. Methods avoid that. The existing getters and setters keep their bodies, so reading BackColor on a rule that never set it still yields the empty colour; only code that calls the new methods sees the fallback.

Tests should pin down each colour separately: set returns the rule's colour, unset returns the argument, and Color.Transparent counts as set. A chained case with two rules, one setting only the fore colour and one only the background, would show that neither erases the other. For TargetsMember I would cover the exact pair, a different member, a different hierarchy, a difference in case only, and a new rule asked about null names, which must answer false.

@@ -5,8 +5,9 @@
 namespace Calrivex.Lib.CP3
 {
     /// <summary>
-    /// Pairs a hierarchy and member with colours and a match condition. Nothing in this class
-    /// applies the rule; it only holds the values.
+    /// Pairs a hierarchy and member with colours and a match condition. The rule can tell which
+    /// member it is meant for and which colours a cell ends up with. Evaluating the match
+    /// condition and painting the cell are left to the caller.
     /// </summary>
     public class ColorFormatRule
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Both colours start as the default System.Drawing.Color, which is an empty colour, until
-        /// they are set.
+        /// they are set. An empty colour means that the rule leaves that colour of the cell as it
+        /// is.
         /// </summary>
         System.Drawing.Color foreColor;
         System.Drawing.Color backColor;
@@ -72,6 +74,24 @@
         }
 
         /// <summary>
+        /// Tells whether the rule is meant for the given member. The unique names are compared
+        /// exactly, and a rule that lacks either name is meant for no member. The match condition
+        /// is not evaluated here.
+        /// </summary>
+        /// <param name="hierarchy">Unique name of the hierarchy the member belongs to</param>
+        /// <param name="member">Unique name of the member</param>
+        /// <returns>True if both names are those of the rule</returns>
+        public bool TargetsMember(string hierarchy, string member)
+        {
+            if (string.IsNullOrEmpty(hierarchyUniqueName) || string.IsNullOrEmpty(memberUniqueName))
+            {
+                return false;
+            }
+
+            return hierarchyUniqueName == hierarchy && memberUniqueName == member;
+        }
+
+        /// <summary>
         /// Hierarchy Member
         /// </summary>
         public string Caption 
@@ -87,7 +107,7 @@
         }
 
         /// <summary>
-        /// Fore Color
+        /// Fore Color, empty if the rule does not change it
         /// </summary>
         public System.Drawing.Color ForeColor
         {
@@ -102,7 +122,23 @@
         }
 
         /// <summary>
-        /// Background Color
+        /// Gives the fore color of a cell once the rule is applied to it. The result can be passed
+        /// on to the next rule when several rules apply to the same cell.
+        /// </summary>
+        /// <param name="current">Fore color the cell has without this rule</param>
+        /// <returns>The color of the rule, or the current one if the rule sets none</returns>
+        public System.Drawing.Color ResolveForeColor(System.Drawing.Color current)
+        {
+            if (foreColor.IsEmpty)
+            {
+                return current;
+            }
+
+            return foreColor;
+        }
+
+        /// <summary>
+        /// Background Color, empty if the rule does not change it
         /// </summary>
         public System.Drawing.Color BackColor 
         {
@@ -114,6 +150,22 @@
             {
                 backColor = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the background color of a cell once the rule is applied to it. The result can be
+        /// passed on to the next rule when several rules apply to the same cell.
+        /// </summary>
+        /// <param name="current">Background color the cell has without this rule</param>
+        /// <returns>The color of the rule, or the current one if the rule sets none</returns>
+        public System.Drawing.Color ResolveBackColor(System.Drawing.Color current)
+        {
+            if (backColor.IsEmpty)
+            {
+                return current;
+            }
+
+            return backColor;
         }
 
         /// <summary>
